For a weld judged on all its materials, the governing strength can come from the filler metal while the reported material name is still a connected plate's. Plates can also be called ambiguous when the filler governs. Strength, name and ambiguity should always describe the same material, so results are not labelled with the wrong steel. Without filler metal, the all-materials strength should come from the weakest part instead of failing.

The three public answers about a weld's governing material each decide for themselves what governs, and they disagree. For AllMaterials, GetGoverningMaterialFu takes Math.Min of the filler strength and the weakest part. GetGoverningMaterialName looks at the filler only when the source is exactly WeldGoverningMaterial, so for AllMaterials it always names a part. HasAmbiguousGoverningPlates ignores its steelMaterialSource argument completely and compares only the parts, even where the filler decides.

Take a filler of 430 MPa joining two plates of different steels, both at 510 MPa, with AllMaterials. Today the strength is 430, the name is that of the first plate, and the ambiguity answer is true. With the new lines the strength is still 430, the name is the filler's, and the answer is false, because one material clearly governs. If the filler is 500 and the weaker plate 360, the strength is 360 and the name is that plate's, both before and after.

I want one private decision, FillerGoverns, that all three methods ask. Patching only the name method with its own comparison would fix the visible label, but the rule would then be written twice and the ambiguity answer would still be wrong. The comparison is strict, so when filler and weakest part are equally strong the part keeps its name, as it does today. The strength is the same number either way, and ambiguity stays a question about parts only, as its summary says.

A missing filler needs care. With AllMaterials the name method works today on such a weld because it never touches weld.Material, while the strength method dereferences it and throws. The shared decision must therefore treat no filler as the parts governing, which keeps the name working and gives the strength the weakest part's value. I do not extend that to the WeldGoverningMaterial source: asking explicitly for a filler that is absent still fails in the strength and name methods, since returning a plate value there would hide a wrong request. For that source the ambiguity answer becomes plainly false. All other sources fall to the default arm and keep their present results, including the EN generic calculator, which asks with Alternative. The EN weld calculator passes its own source to the name method, so it can now receive a filler name for AllMaterials; whether it uses that name for anything beyond display still has to be checked.

Tests should pin the 430 against 510 case across all three methods, the case where a plate is weaker, and the tie that keeps the plate's name. They should also cover a weld without filler under AllMaterials, where strength and name both come from the weakest part. Two different plates of equal strength should stay ambiguous under Alternative, and also under AllMaterials when the filler is stronger than both, but never when the filler governs.

@@ -135,26 +135,44 @@
 		/// alternative sources) takes the weakest connected part, each part at its own thickness.
 		/// </summary>
 		public static double GetGoverningMaterialFu(IOpenWeld weld, WeldMaterialSource steelMaterialSource)
-			=> steelMaterialSource switch
-			{
-				WeldMaterialSource.WeldGoverningMaterial => weld.Material.Fu,
-				WeldMaterialSource.AllMaterials => Math.Min(weld.Material.Fu, WeakestPart(weld).Fu),
-				_ => WeakestPart(weld).Fu,
-			};
+			=> FillerGoverns(weld, steelMaterialSource) ? weld.Material.Fu : WeakestPart(weld).Fu;
 
-		/// <summary>The name of the governing material.</summary>
+		/// <summary>
+		/// The name of the material whose strength <see cref="GetGoverningMaterialFu"/> gives;
+		/// the weakest part is named when it is as strong as the filler metal (all materials).
+		/// </summary>
 		public static string GetGoverningMaterialName(IOpenWeld weld, WeldMaterialSource steelMaterialSource)
-			=> steelMaterialSource == WeldMaterialSource.WeldGoverningMaterial ? weld.Material.Name : WeakestPart(weld).Part.Material.Name;
+			=> FillerGoverns(weld, steelMaterialSource) ? weld.Material.Name : WeakestPart(weld).Part.Material.Name;
 
-		/// <summary>True when parts of different materials share the lowest strength, so no one material governs.</summary>
+		/// <summary>
+		/// True when parts of different materials share the lowest strength, so no one material governs.
+		/// Never true where the filler metal governs.
+		/// </summary>
 		public static bool HasAmbiguousGoverningPlates(IOpenWeld weld, WeldMaterialSource steelMaterialSource)
 		{
+			if (FillerGoverns(weld, steelMaterialSource))
+			{
+				return false;
+			}
+
 			double fu = WeakestPart(weld).Fu;
 			return weld.ConnectedParts.Where(p => p.Material.AsSteel().GetFu(p.Thickness) == fu).Select(p => p.Material.Name).Distinct().Count() > 1;
 		}
 
 		private static (IWeldable Part, double Fu) WeakestPart(IOpenWeld weld)
 			=> weld.ConnectedParts.Select(p => (p, p.Material.AsSteel().GetFu(p.Thickness))).MinBy(x => x.Item2);
+
+		/// <summary>
+		/// Whether the filler metal governs: always when it is the source, and among all materials
+		/// when the weld has one that is weaker than the weakest part.
+		/// </summary>
+		private static bool FillerGoverns(IOpenWeld weld, WeldMaterialSource steelMaterialSource)
+			=> steelMaterialSource switch
+			{
+				WeldMaterialSource.WeldGoverningMaterial => true,
+				WeldMaterialSource.AllMaterials => weld.Material != null && weld.Material.Fu < WeakestPart(weld).Fu,
+				_ => false,
+			};
 	}
 
 	/// <summary>Comparisons of anchor grids when grids on one base plate are merged.</summary>
